A decoded security-information result carries raw minimum and maximum prices, but zero there just means the limit was not supplied, and every consumer has to know that. Let consumers ask the result whether any limit is known and whether a raw price respects the known limits, so missing limits never reject valid prices.

The constructor stores PriceMin and PriceMax as plain long values, and both default to 0 when the caller omits them. The PriceMax documentation says the value is meaningful only when its mask bit was present, yet the type offers nothing that turns this into a usable answer. The provider already treats zero bid, ask and last prices as absent, but it multiplies PriceMin and PriceMax by the tick size without such a check. Anyone who compares a price against these limits directly falls into the same trap.

Take a result with PriceMin 950 and PriceMax left at 0. A plain range comparison on a raw price of 1000 passes the lower bound but fails the upper one, because 1000 is greater than 0, so a good price looks out of range. With the new members, HasPriceLimits is true because one side is known, and IsWithinPriceLimits(1000) is true because the zero maximum is skipped. With limits 950 and 1050, 1050 is accepted and 1051 is refused, so both bounds are inclusive.

I considered making the two limits nullable, or passing the presence mask into the constructor. The first changes the type of properties the provider already multiplies by the tick size; the second is only useful once the decoder supplies the mask, which is a wider change. Deriving both answers from the stored values keeps the constructor signature and the existing properties as they are, and follows the zero-means-absent convention the provider uses for other prices. The cost is that a genuine limit of exactly zero still reads as unknown, so I state that meaning in the constructor comment.

With both limits at zero, the range check accepts every price, which is why HasPriceLimits exists beside it: a consumer can tell an accepted price from an unchecked one. The argument must be in the same raw units as the limits, not already scaled by tick size. A raw price of 0 gets no special treatment, so against a minimum of 950 it is refused, and consumers should screen out absent prices first. Tests should pin both limits known, each side alone, neither known, and prices exactly on and one unit beyond each bound.

@@ -39,6 +39,7 @@
         Change = change;
         PriceStepValue = priceStepValue;
         // PriceMin and PriceMax are optional and default to 0 when the caller omits them.
+        // The price-limit members below therefore read 0 as "limit unknown".
         PriceMin = priceMin;
         PriceMax = priceMax;
         AuctionPrice = auctionPrice;
@@ -115,6 +116,12 @@
     internal long PriceMax { get; }
 
     /// <summary>
+    /// Gets a value indicating whether at least one price limit is known.
+    /// </summary>
+    internal bool HasPriceLimits =>
+        PriceMin != 0 || PriceMax != 0;
+
+    /// <summary>
     /// Gets the raw auction price when its mask bit was present.
     /// </summary>
     internal long AuctionPrice { get; }
@@ -130,6 +137,15 @@
     /// </summary>
     internal bool RequiresResynchronization =>
         Status == PropSecurityDecodeStatus.SequenceGap;
+
+    /// <summary>
+    /// Determines whether a raw price respects the known price limits.
+    /// </summary>
+    /// <param name="rawPrice">Price in the same raw units as the limits.</param>
+    /// <returns>True when no known limit is violated; an unknown limit never excludes a price.</returns>
+    internal bool IsWithinPriceLimits(long rawPrice) =>
+        (PriceMin == 0 || rawPrice >= PriceMin) &&
+        (PriceMax == 0 || rawPrice <= PriceMax);
 
     /// <summary>
     /// Creates a result that carries no applied security-information fields.
